The forge lets the player try to reroll a weapon even when the items config defines no other quality variant of it. The price looks normal, the upgrade button is offered, and every press plays the click sound and changes nothing. A weapon with only some variants has the same trouble now and then. The forge should say so up front: show a grey dash instead of a price and offer no upgrade when there is nothing to roll. Otherwise every affordable press should yield a different, defined variant. Prices and relative odds stay as they are.

The forge decides whether a reroll is possible at the last moment. `ForgeUpgrade` draws a quality, builds the new name, and only then asks `ConfigDatabase.instance.HaveSection("items", newItemName)`. If the answer is no, the method falls through: no crystals are taken and the item stays. That is safe for the player's purse, but nothing on screen explains why the press did nothing, and the click sound has already played.

The rest of the panel does not know about this condition at all. `isAvailable` in `UpdateContextButtons` looks at whether the slot is filled and whether the crystal count covers `GetForgePrice()`. `UpdatePrice` formats the same price against the same count. So a weapon that can never change is presented exactly like one that can, and the player may keep pressing on the assumption that luck is involved.

Take a weapon called "Blade" with a price of 5, a player holding 12 crystals, and a config with no suffixed variants of it. Today the price reads "<color=green>5/12</color>", the upgrade is available, and every press builds a name such as "Blade_Uncommon" and throws it away. With the new lines the text is "<color=grey>-/12</color>", `isAvailable` is false, and `ForgeUpgrade` returns before any draw. The 12 crystals are untouched in both cases; the difference is that the forge now says there is nothing to buy.

The partial case matters too. Take "Blade_Excellent" with only "Blade_Uncommon" defined besides it. The present loop excludes the current quality, leaving weights 35, 20 and 10, so a press succeeds with 35 out of 65, a little over half the time, and otherwise does nothing. Under the new lines index 1 is the only key in the set of variants, so the draw repeats until it comes up and the press always gives "Blade_Uncommon".

What I need is one answer to one question: which other variants of this name exist? The suffix array, the search for the current ending and the base name already sit in the middle of `ForgeUpgrade`, so I turn that stretch into `GetForgeVariants`, which returns a dictionary from suffix index to full item name. The price, the buttons and the roll all consult it, so the three cannot disagree about what counts as rollable. A plain yes or no check would leave the roll to rebuild names and query the config a second time.

A cheaper route would be to keep the discard and show some message after a failed roll. I reject it because it tells the player only after the press, and for the partial case it would report a failure that a second press might cure. Hiding the button alone is not enough either: on a gamepad the press may well reach `ForgeUpgrade` without going through the button panel, so the method keeps its own early return when the dictionary is empty.

For the draw itself I keep the full table of four weights and repeat until the result is a key in the dictionary. Handing `SelectIndexByPriorities` a shorter array of weights would avoid the loop, but it relies on the helper accepting weights that no longer add up to 100, and I would have to check that first. The present code already redraws from this same table to avoid the current quality, so I am only widening the condition that triggers another draw.

That loop has to end. It is entered only when at least one variant exists, and every weight is positive, so it finishes as long as the helper can return each of the four indices. The slowest case is a weapon whose only variant is "_Magnificent", at weight 10 out of 100, which needs about ten draws on average. That is trivial work for a button press. Still, that the helper really can return its last index deserves a check, because here a missing index would mean a hang and not merely a quality that never appears.

The odds do not shift in any way that costs the player. A discarded roll is free today, so pressing until something happens is already the same as redrawing. With "_Uncommon" and "_Mythical" defined for "Blade_Excellent", paid results come out 35 to 20 both before and after. The plain base name still never comes up, since the helper starts its second loop at 1.

The empty slot keeps its current appearance. The new branch in `UpdatePrice` requires a filled slot, so an empty one still goes on to the existing format with a price of 0. I use a dash and not 0 for the unrollable weapon because a green zero over the crystal count would read as a free upgrade. Grey also sets it apart from red, which means too few crystals and is something the player can fix.

The order of the payment stays as it is: the price is read from the old item, the crystals are removed, and only then does the slot receive the new one. If removing crystals raises an inventory event that refreshes the price in between, as it probably does, the slot still holds a rollable weapon and the text is sensible. No public signature changes either: the script action that opens the forge still calls `Setup` with a sprite and a name, and the inventory control still calls `OnSwitchFocus` with no arguments. The config is now asked on each price and button refresh, four lookups at most each time, which I expect to be negligible.

A test should pin down four situations. A weapon with no variants shows the grey dash, offers no upgrade, and keeps both item and crystals after a call to `ForgeUpgrade`. A weapon whose own quality is the only one defined behaves the same way, since the current ending is skipped. A weapon with one other variant turns into it on the first affordable call and pays exactly its old price. A weapon with all four variants defined never comes back as itself or as the plain base.

@@ -5,6 +5,8 @@
  * disabled. After each change MoveSelected(0) refreshes the info panel, context buttons and price,
  * and an inventory event keeps the price in step with the crystal count. Gamepad input is read
  * only while this control has focus; mouse clicks and hovering use UI raycasts.
+ * A weapon with no other variant in the config shows a dash in place of its price and cannot be
+ * rerolled.
  */
 using SydaVio.Core;
 using SydaVio.Extensions.Components.Inventory;
@@ -89,6 +91,15 @@
 	        var currencyItem = new Item("crystal", 1);
 
 		    priceImage.sprite = currencyItem.GetItemIconForInventory();
+
+            // An item with no variant to roll has no price: a grey dash stands over the owned
+            // crystals, for example "<color=grey>-/12</color>".
+            if (!currentSlot.IsEmpty() && GetForgeVariants(currentSlot.GetItem().Name).Count == 0)
+            {
+                priceText.text = string.Format("<color=grey>-/{0}</color>", GameController.Service<InventoryService>().GetItemCount("crystal"));
+                return;
+            }
+
             // Shows cost over owned crystals, coloured green if affordable. A price of 5 with 12
             // crystals gives "<color=green>5/12</color>"; with 3 crystals it is red.
             priceText.text = string.Format("<color={2}>{0}/{1}</color>", price, GameController.Service<InventoryService>().GetItemCount("crystal"), GameController.Service<InventoryService>().GetItemCount("crystal") >= price ? "green" : "red");
@@ -227,15 +238,38 @@
         {
             AudioHelper.PostEvent("Play_MenuPressButton");
 
-            // With an empty slot or too few crystals nothing happens and no crystals are spent.
+            // With an empty slot, too few crystals or no other variant to roll, nothing happens and
+            // no crystals are spent.
             if (currentSlot.IsEmpty()) return;
             if (GameController.Service<InventoryService>().GetItemCount("crystal") < currentSlot.GetItem().GetForgePrice()) return;
 
-            var itemName = currentSlot.GetItem().Name;
-            // Quality suffixes, where index 0 is the plain base name. The four weights line up
-            // with suffixes 1 to 4.
+            var variants = GetForgeVariants(currentSlot.GetItem().Name);
+            if (variants.Count == 0) return;
+
+            // Adding one maps the four weights onto quality suffixes 1 to 4, so the plain base is
+            // never picked. The redraw skips the current quality and any variant the config lacks,
+            // and keeps the odds between the remaining ones in the ratio of their weights.
+            float[] probability = new float[] { 35, 35, 20, 10 };
+            var nextItemEnding = RandomHelper.SelectIndexByPriorities(probability) + 1;
+            while (!variants.ContainsKey(nextItemEnding)) nextItemEnding = RandomHelper.SelectIndexByPriorities(probability) + 1;
+
+            // The price is read from the old item before that item is replaced.
+            GameController.Service<InventoryService>().RemoveItems("crystal", currentSlot.GetItem().GetForgePrice());
+
+            var newItem = new Item(variants[nextItemEnding], 1);
+            currentSlot.SetItem(newItem);
+            UpdatePrice();
+            this.SetInfo(currentSlot.GetItem());
+            MoveSelected(0);
+        }
+
+        // Finds the other quality variants of an item that the config defines, as suffix index to
+        // full item name. The result is empty when the item cannot be rerolled.
+        private Dictionary<int, string> GetForgeVariants(string itemName)
+        {
+            var variants = new Dictionary<int, string>();
+            // Quality suffixes, where index 0 is the plain base name.
             var endings = new string[] { "", "_Uncommon", "_Excellent", "_Mythical", "_Magnificent" };
-            float[] probability = new float[] { 35, 35, 20, 10 };
 
             var currentEnding = 0;
             // The search starts at 1 because every name ends with the empty suffix.
@@ -250,32 +284,28 @@
 
             // For example, "Blade_Excellent" gives currentEnding 2 and the base name "Blade".
             var itemBaseNam = currentEnding > 0 ? itemName.Replace(endings[currentEnding], "") : itemName;
-            // Adding one maps the chosen weight onto suffixes 1 to 4, so the plain base is never
-            // picked. The redraw forces a change: "Blade_Excellent" can become "Blade_Uncommon"
-            // but never itself.
-            var nextItemEnding = RandomHelper.SelectIndexByPriorities(probability) + 1;
-            while (nextItemEnding == currentEnding) nextItemEnding = RandomHelper.SelectIndexByPriorities(probability) + 1;
-
-            var newItemName = itemBaseNam + endings[nextItemEnding];
-            // Crystals are taken only if the config defines the rolled variant. Otherwise the roll
-            // is discarded and the item stays as it was.
-            if (ConfigDatabase.instance.HaveSection("items", newItemName))
-            {
-                // The price is read from the old item before that item is replaced.
-                GameController.Service<InventoryService>().RemoveItems("crystal", currentSlot.GetItem().GetForgePrice());
-
-                var newItem = new Item(newItemName, 1);
-                currentSlot.SetItem(newItem);
-                UpdatePrice();
-                this.SetInfo(currentSlot.GetItem());
-                MoveSelected(0);
-            }
+
+            // "Blade_Excellent" can become "Blade_Uncommon" but never itself or the plain "Blade".
+            for (var i = 1; i < endings.Length; i++)
+            {
+                if (i == currentEnding) continue;
+
+                var variantName = itemBaseNam + endings[i];
+                if (ConfigDatabase.instance.HaveSection("items", variantName))
+                {
+                    variants.Add(i, variantName);
+                }
+            }
+
+            return variants;
         }
 
         private void UpdateContextButtons()
         {
-            // The upgrade is offered only for a filled slot the player can afford.
-            var isAvailable = !currentSlot.IsEmpty() && GameController.Service<InventoryService>().GetItemCount("crystal") >= currentSlot.GetItem().GetForgePrice();
+            // The upgrade is offered only for a filled slot the player can afford, and only if the
+            // item has another variant to become.
+            var isAvailable = !currentSlot.IsEmpty() && GameController.Service<InventoryService>().GetItemCount("crystal") >= currentSlot.GetItem().GetForgePrice()
+                && GetForgeVariants(currentSlot.GetItem().Name).Count > 0;
 
             if (GameController.instance.inputService.IsGamepad())
             {
